The settings of the three serial ports COM1, COM3 and COM4 are kept as twelve loose values in the system configuration class. Baud rate, mode, transmission delay and user-defined string of one port sit in different groups. The defaults are written out three times, and the printer check tests each mode by hand. A new per-port setting, or a changed default, has to be repeated in several spots, and a missed port would go unnoticed. Keep each port's settings together, with one definition of the defaults and of the printer mode. Existing property names, values and defaults must stay as they are.

The configuration class holds four settings for each of three serial ports: a baud-rate code, a mode number, a transmission delay and a user-defined string. That makes twelve private fields, and they are grouped by kind rather than by port. The baud rates and modes sit in one group, the delays follow the statistics print format, and the strings come after the backup format. Nothing in the layout says that m_SerialCOM3Mode, m_TransmissionDelayTimeCOM3 and m_UserDefineCOM3 describe the same port.

The cost shows in Initialization. It assigns the baud rate and mode for COM1, then COM3, then COM4, and further down it does the same for the delays and again for the strings. The remark that code 0 means 9600 and mode 0 means None stands above one block, and the remark that a delay of 0 sends at once stands above another. Anyone who changes a port default has to change three assignments, and if one is missed the compiler has nothing to say.

IsPrinterEnable has the same shape. It compares SerialCOM1Mode, SerialCOM3Mode and SerialCOM4Mode with the literal 3 in one condition and returns true or false from separate statements. The meaning of 3 is explained only in the summary above the property. It works, but the fact that mode 3 means printer is a fact about one port, and here it is spelled out three times.

The remedy I want is a small private type, SerialPortSetting, nested in the configuration class. It carries BaudRate, Mode, TransmissionDelayTime and UserDefine, knows its own defaults through an Initialization method, and answers whether it is a printer through IsPrinter. The configuration then owns three of them, m_COM1, m_COM3 and m_COM4, and the number in each field name matches the number in the public property names.

The public surface has to stay exactly as it is. The backup form reads item.SerialCOM1BaudRate, item.SerialCOM3Mode, item.SerialCOM4BaudRate and their siblings one at a time and copies them into numbered slots, with COM3 going to the second slot and COM4 to the third. So every existing property keeps its name, type, getter and setter, and only what stands behind it changes: SerialCOM3Mode reads and writes m_COM3.Mode, and UserDefineCOM4 reads and writes m_COM4.UserDefine.

I considered an array of three ports, because a loop would then cover both the defaults and the printer check. The numbering speaks against it. The ports are 1, 3 and 4, so index 1 would mean COM3 and index 2 would mean COM4, on top of the struct's own Serial1, Serial2 and Serial3 slots. That is a third numbering in a class that already has to explain two. Three named fields cost two more lines and cannot be misread.

I also considered making the new type public, so that callers could take a whole port at once. Nothing needs that yet, and it would give two public ways to reach the same value. Keeping it private leaves the door open without promising anything. The type can be made public later without disturbing the flat properties.

It should be a class rather than a struct. With a struct, the three fields could not be readonly and still be written through, because a readonly struct field hands out copies and a reset on such a copy would be lost without a word. With a class, the readonly references are created once by the field initialisers and their contents change in place. The initialisers run before the constructor body, so the ports already exist when the constructor calls Initialization.

Initialization then resets the same three objects instead of creating new ones. For a caller there is no difference, since the objects never leave the class. The remarks about code 0, mode 0 and a delay of 0 move with the assignments into the port's own Initialization, where each stands once. The order in which values are reset shifts a little, because each port's delay and string are now cleared together with its baud rate and mode. The setters only store a value, so nobody can observe that order.

Take one configuration where SerialCOM3Mode is set to 3 and the other two modes stay 0. Today the condition finds the second comparison true, and IsPrinterEnable returns true. Afterwards m_COM3.Mode is 3, m_COM1.IsPrinter is false, m_COM3.IsPrinter is true, and the result is again true. With modes 1, 2 and 4 every comparison fails in both forms and the result is false.

As a second example, set SerialCOM4BaudRate to 4, TransmissionDelayTimeCOM4 to 200 and UserDefineCOM4 to "AB", then call Initialization. Today three separate assignments in three blocks bring them back to 0, 0 and an empty string. Afterwards the single call m_COM4.Initialization() produces the same three values. A future fifth setting would need its default in that one method only, instead of one line per port.

The edge cases are few. No setter checks its value today, so a baud-rate code of 9 or a null user-defined string is stored and returned as given, and that stays so. Adding range checks here would change what callers get and belongs to a separate decision. Code that reads the private fields by name through reflection would break, but that is improbable, and a quick search for the old field names settles it.

The real risk in this kind of rewrite is a crossed wire, such as TransmissionDelayTimeCOM3 ending up on m_COM4. The compiler accepts that happily, because the types match. A test should therefore give all twelve properties distinct values, for instance baud rates 1, 2 and 3 and delays 10, 30 and 40, and read every one back afterwards. Distinct values matter, as equal ones would hide a swap.

Two more checks complete the picture. One calls Initialization after that filling and expects 0 for each baud rate, mode and delay and an empty string for each user-defined text, the same as on a new object. The other sets mode 3 on each port in turn and expects IsPrinterEnable to be true each time, and false when no port has it. The class summary should also say that a port's settings live together, so the next person adds a setting in the right spot.

@@ -7,6 +7,8 @@
     /// In-memory twin of StructSystemConfigurationItem1 (system.cfg). The struct's Serial1/2/3
     /// slots hold COM1/COM3/COM4 here. MainBoardVersion, IsPrinterEnable and
     /// OverRangeUpdateSystemParameter8Type are run-time only and never written to the file.
+    /// Each port's baud rate, mode, transmission delay and user-defined string are kept together
+    /// in one SerialPortSetting; the SerialCOMx, ...COMx properties read and write it.
     /// </summary>
     public class SystemConfigurationItem1
     {
@@ -16,12 +18,10 @@
         int m_DecimalPlaces; // 소수점 자리수
         int m_ProductNumber; // 품번 1 ~ 1000
 
-        int m_SerialCOM1BaudRate; // 0-9600, 1-19200, 2-38400, 3-57600, 4-115200
-        int m_SerialCOM1Mode; // SerialMode 번호
-        int m_SerialCOM3BaudRate;
-        int m_SerialCOM3Mode;
-        int m_SerialCOM4BaudRate;
-        int m_SerialCOM4Mode;
+        // 포트별 설정 (통신 속도, 모드, 전송 지연 시간, 사용자 정의 문자열)
+        readonly SerialPortSetting m_COM1 = new SerialPortSetting();
+        readonly SerialPortSetting m_COM3 = new SerialPortSetting();
+        readonly SerialPortSetting m_COM4 = new SerialPortSetting();
 
         string m_SerialNumber; // 시리얼 번호
         string m_Unit; // 단위 g, kg, oz
@@ -32,14 +32,7 @@
         bool m_IsPrintPerProductEnable; // 개별 인쇄
 
         int m_StatisticsPrintFormat; // 통계 인쇄 형식
-        int m_TransmissionDelayTimeCOM1; // 전송 지연 시간 (0 - 바로 전송)
-        int m_TransmissionDelayTimeCOM3;
-        int m_TransmissionDelayTimeCOM4;
         int m_DatabackupFormat; // 데이터 백업 형식
-
-        string m_UserDefineCOM1; // 사용자 정의 전송 문자열 (40자)
-        string m_UserDefineCOM3;
-        string m_UserDefineCOM4;
 
         string m_MainBoardVersion; // 메인보드 버전 (수신값)
         DataStore.SystemParameter8Type m_OverRangeUpdateSystemParameter8Type; // 상한값 변경 시 적용 대상
@@ -58,12 +51,12 @@
         public int DecimalPlaces { get { return m_DecimalPlaces; } set { m_DecimalPlaces = value; } }
         public int ProductNumber { get { return m_ProductNumber; } set { m_ProductNumber = value; } }
 
-        public int SerialCOM1BaudRate { get { return m_SerialCOM1BaudRate; } set { m_SerialCOM1BaudRate = value; } }
-        public int SerialCOM1Mode { get { return m_SerialCOM1Mode; } set { m_SerialCOM1Mode = value; } }
-        public int SerialCOM3BaudRate { get { return m_SerialCOM3BaudRate; } set { m_SerialCOM3BaudRate = value; } }
-        public int SerialCOM3Mode { get { return m_SerialCOM3Mode; } set { m_SerialCOM3Mode = value; } }
-        public int SerialCOM4BaudRate { get { return m_SerialCOM4BaudRate; } set { m_SerialCOM4BaudRate = value; } }
-        public int SerialCOM4Mode { get { return m_SerialCOM4Mode; } set { m_SerialCOM4Mode = value; } }
+        public int SerialCOM1BaudRate { get { return m_COM1.BaudRate; } set { m_COM1.BaudRate = value; } }
+        public int SerialCOM1Mode { get { return m_COM1.Mode; } set { m_COM1.Mode = value; } }
+        public int SerialCOM3BaudRate { get { return m_COM3.BaudRate; } set { m_COM3.BaudRate = value; } }
+        public int SerialCOM3Mode { get { return m_COM3.Mode; } set { m_COM3.Mode = value; } }
+        public int SerialCOM4BaudRate { get { return m_COM4.BaudRate; } set { m_COM4.BaudRate = value; } }
+        public int SerialCOM4Mode { get { return m_COM4.Mode; } set { m_COM4.Mode = value; } }
 
         public string SerialNumber { get { return m_SerialNumber; } set { m_SerialNumber = value; } }
         public string Unit { get { return m_Unit; } set { m_Unit = value; } }
@@ -74,14 +67,14 @@
         public bool IsPrintPerProductEnable { get { return m_IsPrintPerProductEnable; } set { m_IsPrintPerProductEnable = value; } }
 
         public int StatisticsPrintFormat { get { return m_StatisticsPrintFormat; } set { m_StatisticsPrintFormat = value; } }
-        public int TransmissionDelayTimeCOM1 { get { return m_TransmissionDelayTimeCOM1; } set { m_TransmissionDelayTimeCOM1 = value; } }
-        public int TransmissionDelayTimeCOM3 { get { return m_TransmissionDelayTimeCOM3; } set { m_TransmissionDelayTimeCOM3 = value; } }
-        public int TransmissionDelayTimeCOM4 { get { return m_TransmissionDelayTimeCOM4; } set { m_TransmissionDelayTimeCOM4 = value; } }
+        public int TransmissionDelayTimeCOM1 { get { return m_COM1.TransmissionDelayTime; } set { m_COM1.TransmissionDelayTime = value; } }
+        public int TransmissionDelayTimeCOM3 { get { return m_COM3.TransmissionDelayTime; } set { m_COM3.TransmissionDelayTime = value; } }
+        public int TransmissionDelayTimeCOM4 { get { return m_COM4.TransmissionDelayTime; } set { m_COM4.TransmissionDelayTime = value; } }
         public int DatabackupFormat { get { return m_DatabackupFormat; } set { m_DatabackupFormat = value; } }
 
-        public string UserDefineCOM1 { get { return m_UserDefineCOM1; } set { m_UserDefineCOM1 = value; } }
-        public string UserDefineCOM3 { get { return m_UserDefineCOM3; } set { m_UserDefineCOM3 = value; } }
-        public string UserDefineCOM4 { get { return m_UserDefineCOM4; } set { m_UserDefineCOM4 = value; } }
+        public string UserDefineCOM1 { get { return m_COM1.UserDefine; } set { m_COM1.UserDefine = value; } }
+        public string UserDefineCOM3 { get { return m_COM3.UserDefine; } set { m_COM3.UserDefine = value; } }
+        public string UserDefineCOM4 { get { return m_COM4.UserDefine; } set { m_COM4.UserDefine = value; } }
 
         /// <summary>
         /// Version text the main board reports (4 characters); parsed with int.Parse by FormMenu.
@@ -94,11 +87,7 @@
         {
             get
             {
-                if (SerialCOM1Mode == 3 || SerialCOM3Mode == 3 || SerialCOM4Mode == 3)
-                {
-                    return true;
-                }
-                return false;
+                return m_COM1.IsPrinter || m_COM3.IsPrinter || m_COM4.IsPrinter;
             }
         }
         public DataStore.SystemParameter8Type OverRangeUpdateSystemParameter8Type { get { return m_OverRangeUpdateSystemParameter8Type; } set { m_OverRangeUpdateSystemParameter8Type = value; } }
@@ -116,14 +105,9 @@
             DecimalPlaces = 1;
             ProductNumber = 1;
 
-            // Baud-rate setting 0 is 9600, the value OpenSerialCOMx also falls back to; mode 0 is
-            // None, so no port is opened.
-            SerialCOM1BaudRate = 0;
-            SerialCOM1Mode = 0;
-            SerialCOM3BaudRate = 0;
-            SerialCOM3Mode = 0;
-            SerialCOM4BaudRate = 0;
-            SerialCOM4Mode = 0;
+            m_COM1.Initialization();
+            m_COM3.Initialization();
+            m_COM4.Initialization();
 
             SerialNumber = "";
             Unit = "g";
@@ -135,15 +119,7 @@
             IsPrintPerProductEnable = false;
 
             StatisticsPrintFormat = 0;
-            // 0 sends at once without the transfer timer.
-            TransmissionDelayTimeCOM1 = 0;
-            TransmissionDelayTimeCOM3 = 0;
-            TransmissionDelayTimeCOM4 = 0;
             DatabackupFormat = 0;
-
-            UserDefineCOM1 = "";
-            UserDefineCOM3 = "";
-            UserDefineCOM4 = "";
 
             // "0" until the board reports its version.
             MainBoardVersion = "0";
@@ -151,5 +127,41 @@
             // check.
             OverRangeUpdateSystemParameter8Type = DataStore.SystemParameter8Type.All;
         }
+
+        /// <summary>
+        /// 시리얼 포트 하나의 설정.
+        /// The settings of one COM port and their defaults.
+        /// </summary>
+        private class SerialPortSetting
+        {
+            int m_BaudRate; // 0-9600, 1-19200, 2-38400, 3-57600, 4-115200
+            int m_Mode; // SerialMode 번호
+            int m_TransmissionDelayTime; // 전송 지연 시간 (0 - 바로 전송)
+            string m_UserDefine; // 사용자 정의 전송 문자열 (40자)
+
+            public int BaudRate { get { return m_BaudRate; } set { m_BaudRate = value; } }
+            public int Mode { get { return m_Mode; } set { m_Mode = value; } }
+            public int TransmissionDelayTime { get { return m_TransmissionDelayTime; } set { m_TransmissionDelayTime = value; } }
+            public string UserDefine { get { return m_UserDefine; } set { m_UserDefine = value; } }
+
+            /// <summary>
+            /// True when the port is in mode 3 (printer).
+            /// </summary>
+            public bool IsPrinter { get { return m_Mode == 3; } }
+
+            /// <summary>
+            /// 처음으로 초기화
+            /// </summary>
+            public void Initialization()
+            {
+                // Baud-rate setting 0 is 9600, the value OpenSerialCOMx also falls back to; mode 0
+                // is None, so the port is not opened.
+                BaudRate = 0;
+                Mode = 0;
+                // 0 sends at once without the transfer timer.
+                TransmissionDelayTime = 0;
+                UserDefine = "";
+            }
+        }
     }
 }
